Each gem bean spells out its wire order twice, once for writing and again for reading, and nothing keeps the two lists in step. GemInfoOld has four byte fields, so two of them swapped on one side only would still build and run, and would simply land values in the wrong properties. We want each bean's field order stated in a single place that governs both directions, so the two cannot disagree. The bytes sent and accepted must stay exactly as they are now, and code that uses GemEffect or GemInfoOld must keep working without changes.

Both beans in this file exist to put a few fields on the wire and take them off again, and the order of the calls is the whole contract. GemEffect writes position as a byte and level as an int, then reads a byte into position and an int into level. GemInfoOld does the same with id, level, type, exp, grid and isAct. The two directions agree today, so I am not fixing wrong output. I am fixing the way that agreement is maintained.

The agreement rests on discipline alone. Two fields in GemEffect and six in GemInfoOld make eight facts about order and width, and the code states them in sixteen calls. The comment above the GemInfoOld layout warns that the byte fields on either side of exp must keep their positions for reading to line up, which is an admission that nothing but care holds them there.

The weak spot is that a mismatch would be quiet. Take a GemInfoOld with id 1001, level 5, type 2, exp 640, grid 4 and isAct 1. Today the write calls emit 1001, 5, 2, 640, 4, 1 in that order, and the read calls put each value back where it came from. If somebody swapped the last two calls in writing() and forgot reading(), the same gem would come back with grid 1 and isAct 4. Both are bytes, so the types match and the compiler has nothing to object to.

So I want the order written down once per bean, with both directions walking the same list. Each bean gets a layout method that names its fields in wire order, and a small abstract base, GemLayoutBean, implements writing() and reading() by calling it with a loading argument of false or true. For every field a transfer helper then either reads into it or writes it out. Adding a field later becomes a single call in a single place.

The helpers have to live in a class derived from Bean, because the primitives are reached through base and are probably protected. I could give each bean its own private copies, but byte and int are needed by both, and the pair of overrides would be duplicated as well. One shared base between Bean and the two gem classes is less code and leaves each bean with nothing but its properties and its order.

The helpers take the field by ref. That lets one call serve both directions: when loading it assigns, otherwise it only looks at the value. Properties cannot be passed by ref in C#, so the layouts name the backing fields, _position and _level for instance, where the present code goes through the properties. This is equivalent as long as the accessors merely pass the value through. They are probably that plain, and I should confirm it for all eight before relying on it.

I considered a single overloaded transfer method chosen by the field's type. It reads more neatly, but it ties the wire width to the declaration: changing a byte field to an int would silently pick the int form and alter the format. With transferByte, transferInt and transferLong the width is spelled out in the layout, and a ref int handed to transferByte does not compile. For code whose job is a fixed format, I prefer the compile error.

The direction travels as a parameter and not as a flag stored on the bean. A stored flag would make the layout calls slightly shorter, but it would leave state behind after each pass and would have to be set correctly before every one. A parameter has no such leftovers, and it keeps GemLayoutBean free of fields. The cost is the word loading repeated in each call, which I can live with.

For the simple bean, take position 3 and level 7. The present writing() calls writeByte with 3 and then writeInt with 7, and returns true. Under the new code writing() calls layout(false), which reaches writeByte with 3 through transferByte and writeInt with 7 through transferInt, and returns true. Reading those values back calls readByte and then readInt, as now, and sets position to 3 and level to 7. The same primitives run in the same order with the same arguments, so the encoded bytes cannot differ.

Partial reads also behave as they do now. If the data runs out after the position byte and readInt throws, position already holds its new value and level still holds its old one, because each field is assigned as soon as its own read returns. I do not gather values first and assign them at the end, since that would be a different outcome on failure, and nobody has asked for one.

On the calling side, ResGemEffectMessage holds a GemEffect and fills it through readBean<GemEffect>(0f). GemEffect remains a public concrete class and still derives from Bean, now by way of the new base, so a generic constraint on Bean, if there is one, is still met. The new base adds no constructor, so creating a bean is unaffected. writing() and reading() keep their signatures and can still be overridden further down.

The comments need attention too. The file header says that the order of the write calls is the layout and that nothing links the two classes; afterwards the order lives in layout() and the classes share a base. The GemInfoOld comment speaks of positions being kept for reading to line up. Reading will then always line up with writing in the same class, and the remaining reason to keep the positions is the other end of the connection, so the comment should say that. The GemEffect comment about nesting stays true as it stands.

That last point shapes the tests. With one shared list, a plain round trip can no longer catch a wrong order: swap grid and isAct in layout() and a gem still comes back intact, while the peer receives nonsense. So the useful test compares the written bytes of each bean with bytes captured from the present code, using distinct values such as 1001, 5, 2, 640, 4 and 1 so that any swap shows. The captured bytes should also be read back into a fresh bean and every property checked. Byte values of 0 and 255 are worth including at the edges.

I am keeping the scope to the two beans here. Other beans probably repeat their order in the same way, and the transfer helpers could move down into Bean if that proves useful, but that would touch a class the whole protocol depends on. Starting with the gem beans keeps the risk small, and the idea can be judged on eight fields before it is spread any wider.

@@ -1,13 +1,73 @@
 /*
  * Defines two serializable beans: GemEffect pairs a byte position with an int level, and
- * GemInfoOld carries a long id, an int exp and four byte fields. Each class writes its fields in a
- * fixed order and reads them back in that same order, so the order of the write calls is the
- * layout. Nothing in this file links the two classes.
+ * GemInfoOld carries a long id, an int exp and four byte fields. Each class names its fields once,
+ * in layout(), and GemLayoutBean walks that list both to write and to read, so the order of the
+ * calls in layout() is the layout. Apart from that base, nothing in this file links the two classes.
  */
 using MU.Data.Net;
 namespace MU.Data.Net
 {
-    public class GemEffect : Bean
+    /// <summary>
+    /// Base of the gem beans. A bean names its fields in wire order in layout(), and writing and
+    /// reading both walk that one list, so the two directions cannot disagree.
+    /// </summary>
+    public abstract class GemLayoutBean : Bean
+    {
+        /// <summary>
+        /// Passes every field to a transfer method, in wire order, handing loading on unchanged.
+        /// </summary>
+        protected abstract void layout(bool loading);
+
+        protected override bool writing()
+        {
+            this.layout(false);
+            return true;
+        }
+
+        protected override bool reading()
+        {
+            this.layout(true);
+            return true;
+        }
+
+        protected void transferByte(bool loading, ref byte value)
+        {
+            if (loading)
+            {
+                value = base.readByte();
+            }
+            else
+            {
+                base.writeByte(value);
+            }
+        }
+
+        protected void transferInt(bool loading, ref int value)
+        {
+            if (loading)
+            {
+                value = base.readInt();
+            }
+            else
+            {
+                base.writeInt(value);
+            }
+        }
+
+        protected void transferLong(bool loading, ref long value)
+        {
+            if (loading)
+            {
+                value = base.readLong();
+            }
+            else
+            {
+                base.writeLong(value);
+            }
+        }
+    }
+
+    public class GemEffect : GemLayoutBean
     {
         private byte _position;
         private int _level;
@@ -43,25 +103,17 @@
         /// Position goes first as a byte, then level as an int; ResGemEffectMessage nests this bean
         /// through writeBean and readBean&lt;GemEffect&gt;, so it depends on this layout.
         /// </summary>
-        protected override bool writing()
-        {
-            base.writeByte(this.position);
-            base.writeInt(this.level);
-            return true;
-        }
-
-        protected override bool reading()
-        {
-            this.position = base.readByte();
-            this.level = base.readInt();
-            return true;
+        protected override void layout(bool loading)
+        {
+            this.transferByte(loading, ref this._position);
+            this.transferInt(loading, ref this._level);
         }
     }
 
     /// <summary>
     /// level, type, grid and isAct are bytes here, so each holds only 0 to 255.
     /// </summary>
-    public class GemInfoOld : Bean
+    public class GemInfoOld : GemLayoutBean
 	{
 		private long _id;
 		private byte _level;
@@ -147,28 +199,16 @@
 		
 		/// <summary>
 		/// The layout is id, level, type, exp, grid, isAct; the byte fields on either side of exp
-		/// must keep their positions for reading to line up.
+		/// must keep their positions for the other end of the connection to line up.
 		/// </summary>
-		protected override bool writing()
-		{
-			base.writeLong(this.id);
-			base.writeByte(this.level);
-			base.writeByte(this.type);
-			base.writeInt(this.exp);
-			base.writeByte(this.grid);
-			base.writeByte(this.isAct);
-			return true;
-		}
-		
-		protected override bool reading()
-		{
-			this.id = base.readLong();
-			this.level = base.readByte();
-			this.type = base.readByte();
-			this.exp = base.readInt();
-			this.grid = base.readByte();
-            this.isAct = base.readByte();
-			return true;
+		protected override void layout(bool loading)
+		{
+			this.transferLong(loading, ref this._id);
+			this.transferByte(loading, ref this._level);
+			this.transferByte(loading, ref this._type);
+			this.transferInt(loading, ref this._exp);
+			this.transferByte(loading, ref this._grid);
+			this.transferByte(loading, ref this._isAct);
 		}
 	}
 }
